A sequence step that waits for a condition waits forever if the condition never comes true, so every step after it is silently lost. Let callers give such a wait a time limit in seconds. When the limit passes, the sequence should go on with its next step, and the caller should be able to react to the expiry. Waits without a limit must behave as they do now.

`WaitForResult` takes only a condition and queues `Until(condition)`, whose whole body is a loop that yields `null` while the condition is false. Nothing in that loop can end it except the condition itself. If the awaited thing never happens, the step keeps polling every frame and whatever is queued behind it never gets its turn. The caller gets no sign of this either, because a wait that will never succeed looks just like one that is still pending.

A caller could work around it by putting a clock inside the condition, but then each caller has to capture the start time at the moment the step begins, not when the chain is built, and has to remember afterwards which of the two reasons ended the wait. The step itself knows both, so the limit belongs there. I add an overload of `WaitForResult` that takes the condition, a `timeout` in seconds and an optional `onTimeout` action, backed by its own iterator, `UntilOrTimeout`. I leave the one-argument method and `Until` alone, so existing one-argument calls still bind to the same method and wait without a limit. Passing a magic number through a single shared method would blur that for no real saving.

On expiry the sequence goes on instead of ending. That is the less drastic result, and the callback covers the rest: it can set a fallback state, or probably stop the sequence by name through its owner's sequencer if the remaining steps make no sense. The deadline is computed inside the iterator body, so it counts from when the step starts running, and the lambda builds a new iterator each time it is invoked, so a repeated step gets a fresh limit. I measure with `Time.time`, which is game time, so a limit does not run out while the game is paused through the time scale.

Take a step that starts at `Time.time` 10 with a condition that stays false. Today `Until` yields `null` on every frame without end. With a `timeout` of 2, the new step yields until the first frame where `Time.time` is at least 12, calls `onTimeout` if one was given, and finishes. If the condition turns true at 11.5 instead, the step finishes on the next check and the callback is not called.

The order of the checks matters at the edges. The condition is tested before the deadline, so a result that arrives on the very frame the limit expires counts as success. A `timeout` of 0 or less means one check and no yield: either the condition already holds or the callback runs at once. A test should pin down those two cases, plus a condition that is true from the start, an expiry with no callback given, and a callback that runs exactly once before the next step.

@@ -131,6 +131,17 @@
         }
 
         /// <summary>
+        /// Holds the sequence until condition returns true, but for no longer than timeout
+        /// seconds of game time, counted from the start of this step. When the time is up,
+        /// onTimeout (if given) is called and the sequence goes on with the next step.
+        /// </summary>
+        public Sequence WaitForResult(Func<bool> condition, float timeout, Action onTimeout = null)
+        {
+            steps.Add(() => UntilOrTimeout(condition, timeout, onTimeout));
+            return this;
+        }
+
+        /// <summary>
         /// Holds the sequence until target is instantiated (prepared and performing); the
         /// sequence ends if target is destroyed first.
         /// </summary>
@@ -196,6 +207,21 @@
             while (!condition()) { yield return null; }
         }
 
+        static IEnumerator UntilOrTimeout(Func<bool> condition, float timeout, Action onTimeout)
+        {
+            float deadline = Time.time + timeout;
+            // The condition goes first: a result in the frame of the deadline still counts.
+            while (!condition())
+            {
+                if (Time.time >= deadline)
+                {
+                    if (onTimeout != null) { onTimeout(); }
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
         IEnumerator UntilInstantiated(ZennoVik.Component.Base target)
         {
             while (target == null || !target.instantiated)
